The command that opens the save-group dialog from manage users takes a parameter but pays no attention to it. The dialog always starts with the current manage group name, and the app state is always told to return to manage users after saving. A caller that already has a name to suggest, or that does not want to land back on manage users, has no way to say so. Let a caller optionally supply either choice when invoking the command. A blank name should count as none. Callers that supply nothing must see exactly today's behaviour.

`Execute` receives `param` and never reads it on its way to opening the dialog. Two decisions are fixed inside the method instead: `ManageSaveGroupName` is copied from `userViewModel.ManageGroupName`, and `ReturnToManageUsersAfterSavingGroup` is set to true once `PopupChildWindow` returns. Both are sensible for the manage-users screen, but they are really the caller's decisions, and the caller cannot influence either one through the command.

The only workaround for the name today is to write the suggestion into `ManageGroupName` before running the command. That alters the state of the manage-users view model just to fill a text box in another dialog, and the altered name stays there if the user cancels. For the return flag there is no comparable workaround, because the command assigns true after the popup and so overwrites whatever a caller set beforehand.

The command parameter is the natural channel, since WPF already carries it to `Execute`. The question is what to accept. Taking a bare string as the name would be shorter, but it is risky: `ManageUserViewModel` exposes this command as a plain `ICommand`, so a binding could already be passing some string that is ignored today, and it would suddenly appear as a group name. A string also leaves no room for the return choice. I therefore want a small dedicated type, `ManageSaveGroupRequest`, which no existing caller can be passing. Anything else, including null, is treated as a request with default values.

The type has two properties. `GroupName` is null unless set, and `ReturnToManageUsers` starts as true. Those defaults reproduce the present behaviour, so `Execute` can turn `param` into a request once, at the top, and use it without further branching on whether one was supplied. I put the class next to the command because it is the command's own input contract and means nothing elsewhere. Adding members to `IAppState` or to either view model interface would spread a one-call choice into shared state, and every implementer would have to follow.

For the name, a null, empty or whitespace-only `GroupName` falls back to `ManageGroupName`. A caller that only wants to change the return choice should not have to repeat the current name, and an empty suggestion is no use as a default. A non-blank name is passed on exactly as given, without trimming, because the user can still change it in the dialog and I would rather not rewrite what the caller asked for. The supplied name goes only to the dialog's view model; `ManageGroupName` itself is left alone.

For the flag, I assign `request.ReturnToManageUsers` directly rather than skipping the assignment when it is false. Skipping looks equivalent but is not: a true left over from an earlier run would survive, and the caller who asked not to return would probably be sent back anyway. The assignment keeps its place after `PopupChildWindow`, on the branch that opens the dialog. Whether that moment suits every reader of the flag still has to be checked, but it is a separate matter and I do not want to shift it here.

Take a current group name of "UNTITLED" with at least one enrolled user. With a null parameter, the dialog starts with "UNTITLED" and the flag becomes true, both under the present lines and under the new ones. With a request whose `GroupName` is "Night shift" and whose `ReturnToManageUsers` is false, the present lines would ignore the object and still give "UNTITLED" and true; the new lines give "Night shift" and false. With a `GroupName` of three spaces and nothing else set, the new lines give "UNTITLED" and true.

The check for an empty enrolled list still comes first. A request does not bypass it, because suggesting a name does not supply any users to save in the group. In that case the warning is shown and the request has no effect, including on the flag. The comment at the top of the file and the comments beside the two assignments describe fixed behaviour, so they need to be brought in line with the choice.

Tests should pin down the compatible side first: null and an unrelated object such as a string both give the current group name and a true flag. Then come a supplied name, a blank name that falls back, and a false return choice starting from a flag that is already true, which is the case that separates assigning from skipping. With stand-in implementations of the resolved interfaces these are mostly simple property checks, although `ManageSaveGroupView` is resolved as a concrete view and will probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Opens the save-group dialog from the manage-users screen, or warns when no user has been
- * enrolled yet. When users are present, it prefills the dialog's name with the current manage
- * group name, sets up a 150 by 440 child window and places ManageSaveGroupView in the
- * "CPRegionName" region. It then pops the window up and flags the app state to return to manage
- * users after saving. Exceptions are only logged.
+ * enrolled yet. When users are present, it prefills the dialog's name with the name given in an
+ * optional ManageSaveGroupRequest parameter, or else with the current manage group name. It sets
+ * up a 150 by 440 child window and places ManageSaveGroupView in the "CPRegionName" region. It
+ * then pops the window up and tells the app state whether to return to manage users after saving,
+ * which is the default and can be turned off in the request. Exceptions are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,24 @@
 
 namespace BriraTix.User.Commands
 {
+    /// <summary>
+    /// Optional parameter for <see cref="ManageSaveGroupViewCommand"/>. Any other parameter, or
+    /// none, has the same effect as a request with its default values.
+    /// </summary>
+    public class ManageSaveGroupRequest
+    {
+        /// <summary>
+        /// The name the dialog starts with. When it is null or blank, the current manage group
+        /// name is used.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Whether the app state is told to return to manage users after the group is saved.
+        /// </summary>
+        public bool ReturnToManageUsers { get; set; } = true;
+    }
+
     public class ManageSaveGroupViewCommand : IManageSaveGroupViewCommand
     {
         private readonly ICustomLogger _customLogger;
@@ -41,6 +60,9 @@
 
         public void Execute(object param)
         {
+            // Parameters of any other type are ignored, so existing bindings keep the defaults.
+            var request = param as ManageSaveGroupRequest ?? new ManageSaveGroupRequest();
+
             try
             {
                 var manageUsersEnrolledList = _containerProvider.Resolve <ObservableCollection<IDbUser>>("ManageUsersEnrolledList");
@@ -53,9 +75,11 @@
                 {
                     var viewModel = _containerProvider.Resolve<IManageSaveGroupViewModel>();
                     var userViewModel = _containerProvider.Resolve<IManageUserViewModel>();
-                    // Copying the current name gives the dialog a default, such as "UNTITLED" or a
-                    // checked group's name.
-                    viewModel.ManageSaveGroupName = userViewModel.ManageGroupName;
+                    // A name given in the request wins. Otherwise copying the current name gives
+                    // the dialog a default, such as "UNTITLED" or a checked group's name.
+                    viewModel.ManageSaveGroupName = string.IsNullOrWhiteSpace(request.GroupName)
+                        ? userViewModel.ManageGroupName
+                        : request.GroupName;
 
                     var swcvm = _containerProvider.Resolve<IShowChildWindow>();
                     swcvm.InitializeChildWindow(_containerProvider, 150, 440, true, WindowStyle.SingleBorderWindow, null, null);
@@ -70,8 +94,10 @@
 
                     swcvm.PopupChildWindow();
                     // The flag is set only on this branch, and only after PopupChildWindow
-                    // returns.
-                    _containerProvider.Resolve<IAppState>().ReturnToManageUsersAfterSavingGroup = true;
+                    // returns. It is assigned even when false, so that a value left by an
+                    // earlier run does not override the request.
+                    _containerProvider.Resolve<IAppState>().ReturnToManageUsersAfterSavingGroup =
+                        request.ReturnToManageUsers;
                 }
             }
             catch (Exception ex)
